Several Selection calls only work in a fixed order. A default entity has to come back before it can be saved, and a rule status change has to finish before duplicates are searched. Today the asynchronous client only states these orders in comments, and every caller must nest callbacks to honour them. Getting it wrong can search with old rules. We want awaitable, single-step ways to create and save a selection, update one, start a mail merge from defaults, find duplicates under given rules, and revise dynamic criteria. Existing calls and the wire contract must stay unchanged.

The contract offers each operation as a Begin method returning an IAsyncResult and an End method that yields the response. That is fine for a call that stands alone. It is awkward when one call feeds or must precede another, because the second Begin has to be issued from inside the first call's callback, after the first End. The header comment already says that End is usually called there.

The comments name the places where this matters. EndCreateDefaultSelectionEntity must complete before the save is begun, because the entity arrives in its response. EndSetDuplicateRulesStatus must finish before BeginGetDuplicates. The mail merge needs its settings and its task first. The current dynamic criteria should be read before they are set, since each Set sends a complete replacement. An entity from GetSelectionEntity can be changed and saved back. All of these are rules in prose, and nothing in the signatures helps a caller follow them.

The duplicate search is the sharpest case, because a mistake there is silent. Suppose a rule is off, and a caller sends a request turning it on and then calls BeginGetDuplicates without waiting. Both calls are legal today, and the comment warns that the search may run with the previous status. The caller then gets a normal GetDuplicatesResponse that may have been computed with the rule still off. With GetDuplicatesWithRulesAsync the same two requests go in together, and the search is begun only after EndSetDuplicateRulesStatus has returned, so the rule is on when the search starts, unless someone else changes it in between.

I want each of these sequences to be one awaitable call. The natural home is next to the contract whose ordering rules it carries out, so I put a static class of extension methods in the same namespace. Anyone holding an IWcfSelectionServiceAsync can then use them directly.

I do not want to put the new methods on the interface itself. Whatever implements it would have to supply them, and there is probably at least one client class that does. An undecorated method would also sit in a service contract without being an operation, which confuses the one-to-one mapping that the header describes. Extension methods leave the contract, its name, its namespace and its operations exactly as they are, so the server sees the same messages as before.

I also consider giving every Begin method a Task counterpart and leaving callers to await them in sequence. That would be a great deal of surface, and it would still leave the order to the caller, which is the actual weakness. Five methods for the five documented sequences solve the stated problem and keep the addition small.

Underneath, a private helper turns one pair into a task through the FromAsync method of the task factory. It passes the request and a null state to Begin and calls End once with the resulting IAsyncResult, which is precisely the obligation the header places on callers. The async methods then read in the order in which the calls happen, and no callback nesting is left.

Three of the methods need something from the caller between the calls, because the second request depends on the first reply. I take a delegate that receives the whole response wrapper and returns the next request wrapper. I choose this over reaching into the wrappers, since their members belong to the service types and a request probably carries more than the entity alone. The caller who knows those members fills them in. For the mail merge the delegate receives both responses, and for duplicates no delegate is needed, because neither request depends on the other's reply.

The two mail merge defaults have no order between themselves; the comment only requires both before the merge starts. I therefore begin both at once and wait for the pair, which overlaps two round trips. If either fails, the wait throws, the delegate is never called and StartMailMerge is not sent. If both fail, awaiting surfaces one of the two errors, which I find acceptable.

Errors need a clear statement. Because the methods are async, a failure from Begin, from End or from the caller's delegate all arrive when the returned task is awaited. As an example, take a create-and-save where the default entity call ends in a FaultException. With hand-written callbacks the caller has to remember not to go on to the save. In the new method the first await throws, the delegate does not run and no SaveSelectionEntityRequest is sent.

A sequence is still not a transaction, and I say so where it matters. Between reading a selection or its criteria and writing it back, another client can change the same data, and the later write wins as far as this side knows. A rule status set for a duplicate search also stays set afterwards, even if the search itself fails. Restoring it would mean reading the former status beforehand and adding further calls, so I document the effect and leave the decision to the caller.

I use ConfigureAwait(false) on every wait, so a blocked user interface thread cannot stall the sequence. The consequence is that the delegate may run on another thread, much as a callback does today, and the class comment mentions it. If the client relies on per-thread state such as an operation context scope for its headers, the second call would probably not see it; the request wrappers look like the carrier here, but that still has to be checked. The async keyword and Task.WhenAll also need .NET 4.5 or later, which the project probably targets already.

For dynamic criteria I cover only SetDynamicSelectionCriteria. The numbered variants have request types of their own and remain reachable through their own pairs, and the method's comment says this, so nobody expects the helper to choose between them. Around the contract itself, each ordering comment gains a pointer to the method that keeps that order, because that is where a reader meets the rule. The only new import is System.Threading.Tasks.

A test can use a fake implementation of the interface that records calls and completes each IAsyncResult on demand. It should pin down that BeginGetDuplicates is not called until EndSetDuplicateRulesStatus has returned, that the delegate receives the very response the first End produced, and that the request it returns is the one passed to the second Begin. A second group should make the first End throw and assert that the awaited task rethrows it and that no later Begin is recorded. For the mail merge, it should hold back one of the two defaults and check that the merge waits for it.

@@ -6,9 +6,14 @@
  * "Begin", so every pair maps to the same wire operation as the like-named method in
  * IWcfSelectionService. A caller must call Begin and then End once with the IAsyncResult it got,
  * usually from inside the callback.
+ *
+ * Some operations only work in a fixed order, such as creating a default entity before saving it.
+ * WcfSelectionServiceAsyncExtensions, at the end of this file, runs those sequences as one
+ * awaitable step and takes care of the Begin and End calls.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ZenreTix.Services85.Wcf.WcfSelectionService;
 
 namespace ZenreTix.Services85.Wcf
@@ -55,6 +60,7 @@
         /// <summary>
         /// The entity arrives inside this response wrapper. A caller adjusts it and places it in a
         /// SaveSelectionEntityRequest, so this End must complete before that Begin is issued.
+        /// CreateAndSaveSelectionEntityAsync runs the two calls in that order.
         /// </summary>
         CreateDefaultSelectionEntityResponse EndCreateDefaultSelectionEntity(IAsyncResult result);
 
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// The entity returned here can be changed and sent back through BeginSaveSelectionEntity
-        /// to update the stored selection.
+        /// to update the stored selection. UpdateSelectionEntityAsync does both as one step.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetSelectionEntity(GetSelectionEntityRequest request, System.AsyncCallback callback, object asyncState);
@@ -221,7 +227,8 @@
 
         /// <summary>
         /// Build the settings and task with CreateDefaultMailMergeSettings and
-        /// CreateDefaultMailMergeTask before starting a merge.
+        /// CreateDefaultMailMergeTask before starting a merge. StartMailMergeFromDefaultsAsync
+        /// fetches both and then starts the merge.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginStartMailMerge(StartMailMergeRequest request, System.AsyncCallback callback, object asyncState);
@@ -236,6 +243,7 @@
         /// <summary>
         /// Because calls here are asynchronous, finish this End before issuing BeginGetDuplicates.
         /// Otherwise the duplicate search may run with the previous rule status.
+        /// GetDuplicatesWithRulesAsync waits for this End before it starts the search.
         /// </summary>
         SetDuplicateRulesStatusResponse EndSetDuplicateRulesStatus(IAsyncResult result);
 
@@ -356,7 +364,8 @@
 
         /// <summary>
         /// Read the current criteria here before any SetDynamicSelectionCriteria call, since each
-        /// Set sends a complete replacement set.
+        /// Set sends a complete replacement set. UpdateDynamicSelectionCriteriaAsync reads the
+        /// criteria first and hands them to the caller to build the replacement.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetDynamicSelectionCriteria(GetDynamicSelectionCriteriaRequest request, System.AsyncCallback callback, object asyncState);
@@ -399,4 +408,109 @@
         /// </summary>
         DeletePersonsResponse EndDeletePersons(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Runs Selection operations that must follow each other as one awaitable step. These are
+    /// client-side helpers over the Begin/End pairs and add nothing to the wire contract. Any
+    /// error is thrown when the returned task is awaited, and a call that fails keeps the later
+    /// ones from being sent. The delegates may run on another thread than the caller's, just as
+    /// an AsyncCallback does.
+    /// </summary>
+    internal static class WcfSelectionServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Creates a default selection entity and saves it. buildSaveRequest receives the default
+        /// entity's response, adjusts the entity and returns the request that stores it.
+        /// </summary>
+        public static async Task<SaveSelectionEntityResponse> CreateAndSaveSelectionEntityAsync(
+            this IWcfSelectionServiceAsync service,
+            CreateDefaultSelectionEntityRequest createRequest,
+            Func<CreateDefaultSelectionEntityResponse, SaveSelectionEntityRequest> buildSaveRequest)
+        {
+            CreateDefaultSelectionEntityResponse created = await Call(
+                service.BeginCreateDefaultSelectionEntity, service.EndCreateDefaultSelectionEntity, createRequest).ConfigureAwait(false);
+            return await Call(
+                service.BeginSaveSelectionEntity, service.EndSaveSelectionEntity, buildSaveRequest(created)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a stored selection entity and saves it with the caller's changes. The two calls
+        /// are not a transaction, so another client can change the selection between them.
+        /// </summary>
+        public static async Task<SaveSelectionEntityResponse> UpdateSelectionEntityAsync(
+            this IWcfSelectionServiceAsync service,
+            GetSelectionEntityRequest getRequest,
+            Func<GetSelectionEntityResponse, SaveSelectionEntityRequest> buildSaveRequest)
+        {
+            GetSelectionEntityResponse current = await Call(
+                service.BeginGetSelectionEntity, service.EndGetSelectionEntity, getRequest).ConfigureAwait(false);
+            return await Call(
+                service.BeginSaveSelectionEntity, service.EndSaveSelectionEntity, buildSaveRequest(current)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the default mail merge settings and task, then starts the merge. The two
+        /// defaults do not depend on each other, so they are requested at the same time.
+        /// </summary>
+        public static async Task<StartMailMergeResponse> StartMailMergeFromDefaultsAsync(
+            this IWcfSelectionServiceAsync service,
+            CreateDefaultMailMergeSettingsRequest settingsRequest,
+            CreateDefaultMailMergeTaskRequest taskRequest,
+            Func<CreateDefaultMailMergeSettingsResponse, CreateDefaultMailMergeTaskResponse, StartMailMergeRequest> buildStartRequest)
+        {
+            Task<CreateDefaultMailMergeSettingsResponse> settings = Call(
+                service.BeginCreateDefaultMailMergeSettings, service.EndCreateDefaultMailMergeSettings, settingsRequest);
+            Task<CreateDefaultMailMergeTaskResponse> mergeTask = Call(
+                service.BeginCreateDefaultMailMergeTask, service.EndCreateDefaultMailMergeTask, taskRequest);
+            await Task.WhenAll(settings, mergeTask).ConfigureAwait(false);
+
+            StartMailMergeRequest startRequest = buildStartRequest(settings.Result, mergeTask.Result);
+            return await Call(
+                service.BeginStartMailMerge, service.EndStartMailMerge, startRequest).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the status of the duplicate rules and searches for duplicates once that change has
+        /// completed. The new rule status stays in force afterwards, even if the search fails.
+        /// </summary>
+        public static async Task<GetDuplicatesResponse> GetDuplicatesWithRulesAsync(
+            this IWcfSelectionServiceAsync service,
+            SetDuplicateRulesStatusRequest rulesRequest,
+            GetDuplicatesRequest duplicatesRequest)
+        {
+            await Call(
+                service.BeginSetDuplicateRulesStatus, service.EndSetDuplicateRulesStatus, rulesRequest).ConfigureAwait(false);
+            return await Call(
+                service.BeginGetDuplicates, service.EndGetDuplicates, duplicatesRequest).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the dynamic criteria and replaces them with the set that buildSetRequest returns.
+        /// That set must be complete, including criteria that stay as they were. As with
+        /// UpdateSelectionEntityAsync, another client can make a change between the two calls.
+        /// The numbered Set variants are still called through their own pairs.
+        /// </summary>
+        public static async Task<SetDynamicSelectionCriteriaResponse> UpdateDynamicSelectionCriteriaAsync(
+            this IWcfSelectionServiceAsync service,
+            GetDynamicSelectionCriteriaRequest getRequest,
+            Func<GetDynamicSelectionCriteriaResponse, SetDynamicSelectionCriteriaRequest> buildSetRequest)
+        {
+            GetDynamicSelectionCriteriaResponse current = await Call(
+                service.BeginGetDynamicSelectionCriteria, service.EndGetDynamicSelectionCriteria, getRequest).ConfigureAwait(false);
+            return await Call(
+                service.BeginSetDynamicSelectionCriteria, service.EndSetDynamicSelectionCriteria, buildSetRequest(current)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turns one Begin/End pair into a task. End is called once, with the IAsyncResult that
+        /// the matching Begin returned.
+        /// </summary>
+        private static Task<TResponse> Call<TRequest, TResponse>(
+            Func<TRequest, System.AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, TResponse> end,
+            TRequest request)
+        {
+            return Task<TResponse>.Factory.FromAsync(begin, end, request, null);
+        }
+    }
 }
